The downpipe check shows the total capacity of the chosen number of pipes, but not how many pipes the roof needs. Users must try values of Numero until the flow is covered. Show the smallest sufficient number, without altering the existing results.

Qmaxtot is Numero multiplied by Qmax, so it only describes the number of pipes that the user has already entered. The header comment says that recalc compares Qtot with Qmaxtot, and nothing next to these values turns the comparison round to give a pipe count. The inputs for that already exist: Qtot is the demand and Qmax is the capacity of one pipe. I want a read-only result named NumeroMin beside Qmaxtot, in the same category.

I derive it on read, as Qmaxtot is, so it follows the current Qtot and the stored Qmax. Unlike Qmaxtot, it does not go through setVarD, because it can always be rebuilt and a new entry in the variable store might end up in saved data. The header comment says that values live in that store, so it has to mention this exception. The obvious formula is the ceiling of Qtot divided by Qmax, but a rounded quotient can land just above a whole number and ask for one pipe too many. Instead I count up until the number of pipes times Qmax is no longer below Qtot. This uses the same product as Qmaxtot and treats equality as sufficient, which should match the comparison in recalc. The count should stay small for realistic roofs, so the loop costs little.

Take Qtot 4 and Qmax 1.5. With Numero 2, Qmaxtot gives 3 today, and the user has to work out the missing pipe. NumeroMin gives 3, because two pipes carry 3 and three carry 4.5. If Qtot is 4.5 instead, NumeroMin is still 3, since an exact match is enough.

When Qmax is 0 there is no capacity to count with and the loop would never end for a positive Qtot, so NumeroMin returns 0 first. It also returns 0 when Qtot is 0. A test should pin down both zero cases, the exact match and the rounding up, and confirm that changing Numero leaves NumeroMin alone while Qmaxtot still follows it.

@@ -3,7 +3,8 @@
  * demand Qtot, Diametro and Riempimento give one pipe's capacity Qmax, and Numero scales that
  * capacity to Qmaxtot. Values live in the base object's named variable store, which recalc writes
  * and the read-only properties return. Qtot and Qmaxtot are derived on read from the stored r and
- * Qmax, so recalc must set those two before it compares them.
+ * Qmax, so recalc must set those two before it compares them. NumeroMin is derived from Qtot and
+ * Qmax on read as well, but it is not written to the store.
  */
 using System.ComponentModel;
 
@@ -229,6 +230,27 @@
         }
 
         /// <summary>
+        /// Numero minimo
+        /// </summary>
+        [DisplayName("Numero minimo")]
+        [Description("Numero minimo di pluviali necessario a smaltire la portata totale")]
+        [Category("B) Pluviali")]
+        public int NumeroMin
+        {
+            // Counting with the same product as Qmaxtot avoids the rounding of Qtot / Qmax, which
+            // could ask for one pipe too many. Without a capacity the result is 0.
+            get
+            {
+                double qPluviale = Qmax;
+                double qRichiesta = Qtot;
+                if (qPluviale <= 0) return 0;
+                int n = 0;
+                while (n * qPluviale < qRichiesta) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Verifica
         /// </summary>
         [Description("Verifica")]
